The wiring between the decision-item list and its detail pane is hard to review. Each of the five links spells out its target, source, path and mode by hand, so the direction of a link, which is what matters, is buried in repeated setup. A wrong source or a forgotten mode would still compile. Please rework this wiring so that each link states only what is particular to it, and the one link that flows both ways stands out. Behaviour must stay exactly as it is: same links, same order, same directions, and nothing different for code that creates the view.

What this code has to get right is direction. The master takes its pay and return commands from the detail, and the detail takes status, initial data and remaining count from the master. Today each of those five links is a full SetBinding call with a Binding object built in place, and each one repeats the target view model, the Mode and the Source. The two facts that really differ, the property being fed and the member feeding it, sit in the first two lines, and the rest is nearly the same block five times over.

The repetition is more than untidy, because the compiler checks very little of it. Source accepts any object, so a link on Master.ViewModel whose source is also Master.ViewModel would build without complaint. The path would not give it away either: nameof yields only the bare text "PayDecisionItemCommand", and the master probably has a property of that name too, given its PayDecisionItemCommandProperty. Such a link would simply never reach the detail. Likewise, a block that left out Mode would fall back on the default mode of the bindable property, which can't be seen from here.

So I want the direction to be decided once for each side. There are only two shapes: the master fed from the detail, and the detail fed from the master. I give each a small private method, LinkMaster and LinkDetail, which fixes both the target and the source. A call then passes just the bindable property and the path, and a link from a view model to itself can no longer be written by picking the wrong source.

The modes need slightly different treatment on the two sides. Both command links are OneWay, and I see no reason for the master to push a command back, so LinkMaster takes no mode at all. On the detail side two links are OneWay and RemainingCount is TwoWay, so LinkDetail has a mode parameter that defaults to OneWay. Only the RemainingCount call passes a mode, and that makes the exception visible in the call itself as well as in the comment above it.

I considered a single helper taking target, property, source, path and mode. It would shorten the code, but each call would still name both view models, and the mistake I care about would remain possible. It would also have to declare a type for the target, while the present code only shows that both view models accept SetBinding. Calling SetBinding on Master.ViewModel and Detail.ViewModel inside the two methods keeps those calls in the form they already have. A table of links walked in a loop would be heavier than five short statements deserve.

Take the pay command as a first example. Today the master's PayDecisionItemCommandProperty receives a Binding with path "PayDecisionItemCommand", mode OneWay and the detail's view model as source. With LinkMaster the arguments are that same property and that same string, and the method supplies OneWay and Detail.ViewModel. The resulting Binding has the same path, mode and source, so a command exposed by the detail reaches the master just as before.

The remaining count is the case where a slip would show. Suppose the master holds 3 and the detail lowers it to 2. Under the present lines the binding is TwoWay, so the master also ends at 2. Under the new lines the call passes BindingMode.TwoWay explicitly, so the master again ends at 2. If that argument were forgotten, the default of OneWay would apply and the master would stay at 3, which is why I keep the comment directly above this call.

Order and timing deserve care as well. The base generic setup still runs first, followed by the two command links, then status, initial data and remaining count. The methods read Master and Detail when they are called from SetBindings, which is when the present code reads them, so nothing is captured earlier. Both methods are private, so the public surface does not grow. LayoutManager creates this view with no arguments and DailySummaryViewModel works through its SearchFilter; neither is affected.

A test should pin the directions and not the helpers. It would create the view, check that the master's pay and return commands are the same instances as the detail's, change the status and initial data on the master and see them arrive in the detail, and then change the remaining count from each side in turn and expect the other to follow. Those checks should hold equally before and after this work. How such a test sets the view up, and whether it must trigger SetBindings itself, still has to be checked against the base class.

@@ -33,47 +33,32 @@
 
 			// The binding is OneWay from the detail, so the master's item commands run the
 			// detail's pay and return logic.
-			Master.ViewModel.SetBinding(AchPosPayDecisionItemsViewModel.PayDecisionItemCommandProperty,
-                new Binding(nameof(AchPosPayDecisionItemsDetailViewModel.PayDecisionItemCommand))
-                {
-                    Mode = BindingMode.OneWay,
-                    Source = Detail.ViewModel
-                }
-			);
+			LinkMaster(AchPosPayDecisionItemsViewModel.PayDecisionItemCommandProperty,
+				nameof(AchPosPayDecisionItemsDetailViewModel.PayDecisionItemCommand));
 
-			Master.ViewModel.SetBinding(AchPosPayDecisionItemsViewModel.ReturnDecisionItemCommandProperty,
-				new Binding(nameof(AchPosPayDecisionItemsDetailViewModel.ReturnDecisionItemCommand))
-				{
-					Mode = BindingMode.OneWay,
-					Source = Detail.ViewModel
-				}
-			);
+			LinkMaster(AchPosPayDecisionItemsViewModel.ReturnDecisionItemCommandProperty,
+				nameof(AchPosPayDecisionItemsDetailViewModel.ReturnDecisionItemCommand));
 
-			Detail.ViewModel.SetBinding(AchPosPayDecisionItemsDetailViewModel.StatusProperty,
-                new Binding(nameof(AchPosPayDecisionItemsViewModel.Status))
-                {
-                    Mode = BindingMode.OneWay,
-                    Source = Master.ViewModel
-                }
-            );
+			LinkDetail(AchPosPayDecisionItemsDetailViewModel.StatusProperty,
+				nameof(AchPosPayDecisionItemsViewModel.Status));
 
-            Detail.ViewModel.SetBinding(AchPosPayDecisionItemsDetailViewModel.InitialDataProperty,
-                new Binding(nameof(AchPosPayDecisionItemsViewModel.InitialData))
-                {
-                    Mode = BindingMode.OneWay,
-                    Source = Master.ViewModel
-                }
-            );
+            LinkDetail(AchPosPayDecisionItemsDetailViewModel.InitialDataProperty,
+                nameof(AchPosPayDecisionItemsViewModel.InitialData));
 
 			// This binding is TwoWay, unlike the others, so a count changed in the detail flows
 			// back to the master.
-			Detail.ViewModel.SetBinding(AchPosPayDecisionItemsDetailViewModel.RemainingCountProperty,
-				new Binding(nameof(AchPosPayDecisionItemsViewModel.RemainingCount))
-				{
-					Mode = BindingMode.TwoWay,
-					Source = Master.ViewModel
-				}
-			);
+			LinkDetail(AchPosPayDecisionItemsDetailViewModel.RemainingCountProperty,
+				nameof(AchPosPayDecisionItemsViewModel.RemainingCount), BindingMode.TwoWay);
 		}
+
+        // Feeds a master property from the detail. There is no mode to pass: nothing flows back.
+        private void LinkMaster(BindableProperty masterProperty, string detailPath)
+            => Master.ViewModel.SetBinding(masterProperty,
+                new Binding(detailPath) { Mode = BindingMode.OneWay, Source = Detail.ViewModel });
+
+        // Feeds a detail property from the master, one way unless the caller asks otherwise.
+        private void LinkDetail(BindableProperty detailProperty, string masterPath, BindingMode mode = BindingMode.OneWay)
+            => Detail.ViewModel.SetBinding(detailProperty,
+                new Binding(masterPath) { Mode = mode, Source = Master.ViewModel });
     }
 }
